When the registered data proxy is missing or is not the game's own derived type, DataProxy.instance quietly comes back null. The show, hide and toggle methods for the bar editor, portal buttons and dungeon shop buttons then die with a bare NullReferenceException that names neither the request nor the cause. A wrongly typed proxy should be reported as an error once, saying which type was found and which was expected. Those methods should log an error naming the dropped request and return instead of throwing. DataProxy.instance must still give null in these cases, since callers test for it.

The accessor takes whatever the base manager has registered and applies an as-cast to it. That gives null in two quite different situations: nothing is registered, or something is registered but it is not the derived DataProxy. The second is a setup mistake, most likely the base component placed in a scene where the derived one belongs, and the accessor throws away the one fact that would explain it, the type it actually found.

The methods make this worse. Each of them writes through instance and not through the object it is called on, so it can run on a perfectly live component and still dereference null. TogglePortalButtons, for instance, goes straight to instance.showPortalButtons with nothing before it. The bar editor methods do pass the tutorial gate first, but that gate only looks at TutorialManager, so the write after it is just as exposed.

Throwing a descriptive exception from the accessor would be the loudest answer, but it is wrong here. Some callers in the program write if (DataProxy.instance) before using it, which means null is an accepted result, and an exception would break precisely the code that is being careful. So the getter keeps returning null and logs an error on the side. Having the methods write to this when the shared instance is absent is also tempting, but that would set flags on an object that readers of the shared instance never look at, hiding the fault again.

The accessor is a property that may well be read every frame, so an unconditional error there would flood the console. A static flag, mWrongTypeReported, limits it to one report per load of the class. I set the flag before logging, so that a log handler which itself reads instance cannot trigger the report again. An empty registration is not reported from the getter at all, because callers that check for null may be probing for exactly that during startup or shutdown.

For the methods I want a report each time, since every call is a distinct request that gets lost. One small helper, CheckSharedInstance, takes the method name, answers whether the shared instance is there, and logs if it is not. In the bar editor methods it sits after the tutorial gate, so the tutorial manager is still asked first and a refusal still returns without any message from here.

The null test needs some care. An engine object that has been destroyed compares equal to null through the overloaded operator, yet its managed reference can still be written to. If I used that operator in the helper, a late HideBarEditor during teardown could start logging errors where today the write goes ahead. I therefore use object.ReferenceEquals, which catches only the case that would have thrown. In the getter, the overloaded comparison on registered is acceptable: it merely skips the report for a wrongly typed object that is already destroyed.

Take a registered instance of the plain base class and a call to ShowPortalButtons on a derived component. Today instance is null and the assignment raises a NullReferenceException. Afterwards the first read logs that the registered instance is of the base type and not the derived one, then the helper logs "DataProxy.ShowPortalButtons ignored" with the expected type, and the method returns. With nothing registered, only the second message appears. With a proper derived instance, the flag becomes true as it does now and nothing is logged.

A test should pin down that instance is still null for a wrongly typed registration, that reading it twice gives a single error naming both types, and that each of the eight methods logs its own name and does not throw when the shared instance is absent. It should also cover a correct registration, where toggling twice returns the flag to its starting value without errors. The static flag outlives a single test, so the once-only case has to run first or reset it. Code that dereferences instance directly still fails on null, but a wrong type now leaves an explanation in the log beforehand.

@@ -18,7 +18,36 @@
         /// Hides the base singleton accessor; the as-cast yields null when the registered base
         /// instance is not this derived type.
         /// </summary>
-        public static new DataProxy instance { get { return NorneFen.ManagerBase<NorneFen.DataProxy>.instance as DataProxy; } }
+        public static new DataProxy instance
+        {
+            get
+            {
+                var registered = NorneFen.ManagerBase<NorneFen.DataProxy>.instance;
+                DataProxy proxy = registered as DataProxy;
+                // Callers test the result for null, so a wrong type is logged, not thrown, and only
+                // once because this may be read every frame.
+                if (object.ReferenceEquals(proxy, null) && registered != null && !mWrongTypeReported)
+                {
+                    mWrongTypeReported = true;
+                    UnityEngine.Debug.LogError("DataProxy.instance is null: the registered instance is a " + registered.GetType().FullName + ", not a " + typeof(DataProxy).FullName + ".");
+                }
+                return proxy;
+            }
+        }
+        private static bool mWrongTypeReported;
+
+        /// <summary>
+        /// Tells whether there is a shared instance to write to; if not, logs the dropped request.
+        /// </summary>
+        protected static bool CheckSharedInstance(string request)
+        {
+            // Reference test on purpose: a destroyed instance still accepts writes.
+            if (!object.ReferenceEquals(instance, null))
+                return true;
+
+            UnityEngine.Debug.LogError("DataProxy." + request + " ignored: no " + typeof(DataProxy).FullName + " is registered as the shared instance.");
+            return false;
+        }
 
         public new GameLogic gameLogic { get { return D.gameLogic; } }
 
@@ -88,6 +117,9 @@
             if (TutorialManager.instance && !TutorialManager.instance.CheckOpenBarEditor())
                 return;
 
+            if (!CheckSharedInstance("ShowBarEditor"))
+                return;
+
             instance.showBarEditor = true;
         }
 
@@ -98,6 +130,9 @@
             if (TutorialManager.instance && !TutorialManager.instance.CheckCloseBarEditor())
                 return;
 
+            if (!CheckSharedInstance("HideBarEditor"))
+                return;
+
             instance.showBarEditor = false;
         }
 
@@ -111,16 +146,25 @@
 
         public void TogglePortalButtons()
         {
+            if (!CheckSharedInstance("TogglePortalButtons"))
+                return;
+
             instance.showPortalButtons = !instance.showPortalButtons;
         }
 
         public void ShowPortalButtons()
         {
+            if (!CheckSharedInstance("ShowPortalButtons"))
+                return;
+
             instance.showPortalButtons = true;
         }
 
         public void HidePortalButtons()
         {
+            if (!CheckSharedInstance("HidePortalButtons"))
+                return;
+
             instance.showPortalButtons = false;
         }
 
@@ -134,16 +178,25 @@
 
         public void ToggleDungeonShopButtons()
         {
+            if (!CheckSharedInstance("ToggleDungeonShopButtons"))
+                return;
+
             instance.showDungeonShopButtons = !instance.showDungeonShopButtons;
         }
 
         public void ShowDungeonShopButtons()
         {
+            if (!CheckSharedInstance("ShowDungeonShopButtons"))
+                return;
+
             instance.showDungeonShopButtons = true;
         }
 
         public void HideDungeonShopButtons()
         {
+            if (!CheckSharedInstance("HideDungeonShopButtons"))
+                return;
+
             instance.showDungeonShopButtons = false;
         }
         #endregion
